Asking for a web entity with `GetWebCacheAsync(url, webEntityName)` fails whenever the URL's root is a folder or page below a site and does not answer itself: the call asks once and gives null, although the one-argument overload finds the site for the same URL. When the first request yields no XML reply, the entity should be read from the site that owns the URL, and the returned cache should belong to that site. An entity the owning site lacks must still give null, never a same-named one from a site further up. Lookups that succeed today, and the one-argument overload, must behave as before.

The two `GetWebCacheAsync` overloads take the same kind of URL but disagree on how hard they try. The one-argument form keeps calling `TryFindParentWebUrl` until a reply carries a server-relative URL. The entity form computes `rootUrl`, formats one request from it, and falls to `return null` on a non-success status or non-XML content. Its own comment says there is no parent fallback.

So the cause is not a wrong condition but a missing step. The entity form relies on `GetRootUrl` having already produced the address of a site. When that address is really a library or folder inside one, the request goes to the wrong place and the caller gets null. That null looks the same as the one for an entity that does not exist, so the caller cannot tell a bad starting point from a missing entity.

The obvious remedy is to give the entity form the same climb: on failure, move to the parent and ask for the entity again. I don't want that. If the URL already points at a subsite and the entity is missing there, the climb would carry on into the parent site and could find an entity with the same name. The caller would then hold data from a site it never asked about, which is worse than null.

What I want instead is to separate two questions: which site owns this URL, and does that site have the entity. The existing loop already answers the first one, because it stops at the nearest address whose site data has a non-empty server-relative URL. The entity request should then go to that site only, and its answer, including a failure, should be final.

The one piece missing is the address at which the loop stopped. The loop has it in `rootUrl`, since `TryFindParentWebUrl` writes the parent back into that variable, but only the cache is returned. I move the loop into a private `FindOwningWebAsync` that returns a small `OwningWebLookup` with the cache and the address. I could try to read the address back from the `SPWebCache`, but I would have to check what it exposes, and carrying the value I already hold is simpler.

The loop has three exits, and they don't mean the same thing. Two are taken when `TryFindParentWebUrl` returns false: one after an XML reply with an empty server-relative URL, one after a failed or non-XML reply. Neither has found an owning site, so both set `WebUrl` to null while still passing on the last cache parsed, if there is one. The third follows the `while` condition and is reached only with a non-empty server-relative URL, so there `rootUrl` is the owning site. The public one-argument method returns `lookup.Web`, which is the same `result` it returns from each of those exits today.

Order matters in the entity form. Resolving the owner first would be tidy, but it would put at least one extra request in front of every call that works now, and it might pick a different address from the one that answers today. I therefore keep the direct request first and return its cache at once if there is one. Only a null from it starts the search. I also don't apply the server-relative URL test to entity replies. A reply describing something other than a web probably doesn't carry that value, and today such a reply is accepted as it is.

After the search there are two cases where asking again is pointless. If `WebUrl` is null, no site was identified. If `WebUrl` equals the starting `rootUrl`, the owner is the address that has just failed to give the entity. Both return null. A plain `==` is enough for the second case, because when the first pass succeeds the lookup hands back the very string it was given.

Take a `rootUrl` ending in `/sites/team/Docs/Reports`, where only `/sites/team` answers, and assume each parent step drops one path segment. Today the entity form sends one request for `Reports` and returns null. With the new flow that request fails as before, the site data requests for `Reports` and `Docs` fail, the one for `/sites/team` succeeds, and the entity is requested there. That makes five requests in all, and the result is a cache built on the `/sites/team` address. The one-argument form sends the same three site data requests as now and returns the same cache.

Now take a `rootUrl` that is `/sites/team` itself, with an entity the site doesn't have. Today that is one request and null. In the new flow the entity request fails, the site data request succeeds on its first pass, `WebUrl` equals `rootUrl`, and the answer is null after two requests. The parent is never asked, which is the property I care about most.

The cost falls entirely on calls that return null today. They send at least one more request, and a deep URL sends one per level climbed plus the final entity request. Those further requests can also throw on a transport failure, just as the first one can, and I let that propagate because neither overload's loop or fallback handles it. Code that uses the null as a quick test for whether an address is a site would now see a different answer; I think that is unlikely, but it still has to be checked. The comments that promise a single attempt need to change with the behaviour.

Tests with a stubbed message handler should pin the sequence of requests as well as the results. The cases I want are: a direct hit sends exactly one request; a folder URL ends at the owning site; a missing entity on a real site gives null with no request to its parent; and a climb that never meets a server-relative URL gives null with no second entity request. For the one-argument form, one test should confirm that an XML reply with an empty server-relative URL is still returned when no parent is left.

@@ -2,7 +2,9 @@
  * Resolves SharePoint site data for a URL by fetching an object-model XML reply and wrapping it,
  * with this client, in an SPWebCache, and reads site information from a URL's response headers.
  * The one-argument GetWebCacheAsync walks up parent URLs until a reply carries a server-relative
- * URL. The entity overload asks once and gives null on any failed or non-XML reply.
+ * URL. The entity overload asks the URL's own root first and, when that gives no XML reply, asks
+ * the site found by the same walk. It gives null when that site has no XML reply for the entity
+ * either, and never looks for the entity above the owning site.
  */
 using System;
 using System.Net;
@@ -18,12 +20,37 @@
 	public partial class SPOnlineClaimsContext : HttpClient, ISoapWebRequestConfigurator
 	{
 		/// <summary>
+		/// Outcome of the walk up the parent URLs: the last cache parsed, and the URL of the site
+		/// that owns the starting URL, or null if the walk found no such site.
+		/// </summary>
+		private sealed class OwningWebLookup
+		{
+			public OwningWebLookup(SPWebCache web, string webUrl)
+			{
+				Web = web;
+				WebUrl = webUrl;
+			}
+
+			public SPWebCache Web { get; private set; }
+
+			public string WebUrl { get; private set; }
+		}
+
+		/// <summary>
 		/// Returns the last cache parsed, which can still have an empty server-relative URL when no
 		/// parent is left, or null if no XML reply arrived before parents ran out.
 		/// </summary>
 		public async Task<SPWebCache> GetWebCacheAsync(string url)
 		{
-			var rootUrl = GetRootUrl(url);
+			var lookup = await FindOwningWebAsync(GetRootUrl(url));
+			return lookup.Web;
+		}
+
+		/// <summary>
+		/// Climbs from the given URL to the nearest one whose reply carries a server-relative URL.
+		/// </summary>
+		private async Task<OwningWebLookup> FindOwningWebAsync(string rootUrl)
+		{
 			SPWebCache result = null;
 			string serverRelativeUrl = null;
 			do
@@ -44,24 +71,49 @@
 							serverRelativeUrl = result.ServerRelativeUrl;
 							if (string.IsNullOrEmpty(serverRelativeUrl) && !TryFindParentWebUrl(rootUrl, out rootUrl))
 							{
-								return result;
+								// The last reply did not identify a site, so there is no owner.
+								return new OwningWebLookup(result, null);
 							}
 						}
 					}
 					else if (!TryFindParentWebUrl(rootUrl, out rootUrl))
 					{
-						return result;
+						return new OwningWebLookup(result, null);
 					}
 				}
 			} while (string.IsNullOrEmpty(serverRelativeUrl));
 
-            // Reached only once a reply gave a non-empty server-relative URL.
-            return result;
+            // Reached only once a reply gave a non-empty server-relative URL; rootUrl is the URL
+            // that gave it.
+            return new OwningWebLookup(result, rootUrl);
 		}
 
+		/// <summary>
+		/// Returns the entity from the URL's own root or, if that gives no XML reply, from the site
+		/// that owns the URL. Returns null if no owning site is found or it has no XML reply for the
+		/// entity.
+		/// </summary>
 		public async Task<SPWebCache> GetWebCacheAsync(string url, string webEntityName)
 		{
 			var rootUrl = GetRootUrl(url);
+			var result = await RequestWebEntityAsync(rootUrl, webEntityName);
+			if (result != null)
+			{
+				return result;
+			}
+
+			var lookup = await FindOwningWebAsync(rootUrl);
+			// When rootUrl is the owning site, the entity is missing there. Going further up could
+			// return an entity of the same name from another site.
+			if (lookup.WebUrl == null || lookup.WebUrl == rootUrl)
+			{
+				return null;
+			}
+			return await RequestWebEntityAsync(lookup.WebUrl, webEntityName);
+		}
+
+		private async Task<SPWebCache> RequestWebEntityAsync(string rootUrl, string webEntityName)
+		{
 			var requestSiteDataUrl = string.Format(UXConstants.GetSPObjectModelPathForWebEntity(), rootUrl, webEntityName);
 			using (var response = await this.GetAsync(requestSiteDataUrl))
 			{
@@ -75,8 +127,8 @@
 					}
 				}
 			}
-            // Reached on a non-success status or non-XML content; there is no parent fallback
-            // here.
+            // Reached on a non-success status or non-XML content; only rootUrl is asked here, and
+            // the caller decides whether to ask the owning site.
             return null;
         }
 
